The pass that merges new infected/scanned counts into stored provider status records says nothing about its outcome. If timestamps on the two sides are slightly off, it passes over the stored records and creates new ones beside them, and the caller cannot tell this from a normal run. After a pass, the caller should be able to learn how many items matched a stored record, how many needed a new one and over what time range, how many stored records were passed over, and the totals added. What is written to records, and existing calls that want no report, must stay as they are.

Visit walks two sequences in ascending timestamp order. For each new data item it either finds a stored record with the same timestamp or takes a record from the factory, then adds Infected and Scanned to whichever record it holds. It returns void, so the decision made for each item is gone as soon as the loop moves on.

That matters because the match is an exact equality on TimeStamp. A stored record that is off by even a second is not a match. It is treated as older or newer than the item, and the factory is asked for another record. Nothing fails and nothing is reported. The outcome is two records close together where one is expected, with the counts split between them.

Take new items at 10:05:00 and 10:10:00, with 3 infected of 40 scanned and 2 of 50, against stored records at 10:05:01 and 10:10:01. Under the present code the first item finds a stored record ahead of it and gets a factory record. The second finds 10:05:01 behind it, moves on to 10:10:01, which is ahead, and gets a factory record too. Both stored records stay untouched, and the caller gets nothing back to show it.

With the new code the same input yields Matched 0, Created 2 and Skipped 1, FirstCreated 10:05:00, LastCreated 10:10:00, InfectedAdded 5 and ScannedAdded 90. Zero matches next to skipped records is a strong hint that the boundaries disagree, and the two timestamps say where to look. I don't turn that hint into a verdict, because a sparse series can legitimately skip one stored record and create another.

The example in the Visit comment gives the ordinary case: new data at 10:00, 10:05 and 10:10 with one stored record at 10:05. Today it produces two factory records and one update, silently. Now it reports Matched 1, Created 2, Skipped 0, with the created range running from 10:00 to 10:10. I put those figures in the comment, since the example already explains each decision.

I return the summary from Visit instead of keeping it in properties on the visitor. A returned object belongs to one pass, so a second call on the same visitor cannot mix its numbers with the first, and nobody can read figures before the walk has run. The monitor calls merger.Visit() as a plain statement, which compiles unchanged when the method returns a value. The cost is that an exception halfway through loses the partial figures, and I accept that.

The caller could instead compare the two sequences itself before or after the merge. That would repeat the matching rules in a second place, and it might enumerate the inputs again, which is probably not free if they come from a query. The walk already knows the answer at the point where it decides, so counting there is both cheapest and most trustworthy.

The tempting shortcut is to reuse isDbData as the matched flag, but it is not reliable for that. When the stored sequence is empty or exhausted, Current is null and the factory supplies ps for the item's own timestamp. That record then probably compares equal to the item, lands in the equality branch and sets isDbData to true. Counting from that flag would report a match against a stored record that does not exist.

So I keep a separate isMatched flag. In the equality branch it takes the value of storedEnumerator.Current != null, and it has to be read before MoveNext, because afterwards Current describes the next record or none at all. Inside the inner loop, a hit always comes from the stored sequence, so there it is simply true. Every other path leaves it false, which means created.

This also shows that the comment above AcceptChanges is not quite right. It says only stored records get that call, while a factory record made on exhaustion can get it as well. Whether that is intended depends on the factory and on ProviderStatus, which still has to be checked. I leave the isDbData condition exactly as it is, because a reporting feature should not alter how records are saved, and reword the comment so the two flags don't contradict each other.

Skipped records need counting in two spots. On entering the final branch, the current stored record is already older than the item, so it counts once, provided ps really came from the stored sequence. Then, inside the loop, each further record that is neither equal nor newer counts as well. The loop has no branch for that case today, it just goes round again, so it gains an else. Records that are newer stay in place for a later item and are not counted.

Stored records the pass never gets to are deliberately left out of Skipped. Counting them would mean draining the stored sequence after the new data ends, which the walk does not do now and which could read far more than it needs. The property's comment says so, to keep anyone from assuming that Matched plus Skipped equals the number of stored records. Matched plus Created does always equal the number of new items, since every item is recorded exactly once at the end of its turn.

A repeated timestamp in the new data is worth knowing about too. The first item consumes the matching stored record, so a second one with the same timestamp finds a later record or none and goes to the factory. That behaviour stays, but it now shows up as one match and one creation. FirstCreated keeps its first value while LastCreated follows each created item, so with ascending input they bound the range, and both remain null when nothing is created.

A test should pin both examples with all their figures, then an empty stored list, where every item must count as created and none as matched; that case fails if isDbData is ever used for counting. It should also cover several old stored records before a match: stored 10:00, 10:05 and 10:10 with one new item at 10:10 gives Skipped 2 and Matched 1. An empty new sequence should return zeros and null timestamps. Finally, the resulting Infected and Scanned values on the records should be asserted alongside, to show that counting leaves the merge itself alone.

@@ -32,6 +32,63 @@
     }
 
     /// <summary>
+    /// Tells what one pass of DoubleEnumerationMatchingVisitor did. Each new data item is counted
+    /// once, either as matched or as created.
+    /// </summary>
+    internal class ProviderStatusMergeSummary
+    {
+        /// <summary>
+        /// New data items added to a stored record with the same timestamp.
+        /// </summary>
+        public int Matched { get; private set; }
+
+        /// <summary>
+        /// New data items that went to a record from the factory.
+        /// </summary>
+        public int Created { get; private set; }
+
+        /// <summary>
+        /// Stored records passed over because they are older than the item being placed. Stored
+        /// records that the pass does not get to are not counted.
+        /// </summary>
+        public int Skipped { get; private set; }
+
+        /// <summary>
+        /// Timestamps of the first and last items counted in Created; null when there are none.
+        /// </summary>
+        public DateTime? FirstCreated { get; private set; }
+        public DateTime? LastCreated { get; private set; }
+
+        /// <summary>
+        /// Sums of the counts added to matched and created records together.
+        /// </summary>
+        public long InfectedAdded { get; private set; }
+        public long ScannedAdded { get; private set; }
+
+        public void AddItem(AggregatedProviderStatus item, bool isMatched)
+        {
+            if (isMatched)
+            {
+                Matched++;
+            }
+            else
+            {
+                Created++;
+                FirstCreated = FirstCreated ?? item.TimeStamp;
+                LastCreated = item.TimeStamp;
+            }
+
+            InfectedAdded += item.Infected;
+            ScannedAdded += item.Scanned;
+        }
+
+        public void AddSkipped()
+        {
+            Skipped++;
+        }
+    }
+
+    /// <summary>
     /// Performs the "walk".
     /// </summary>
     internal class DoubleEnumerationMatchingVisitor
@@ -56,8 +113,15 @@
         /// new record is created. 10:05 matches and adds to the stored record. 10:10 finds the
         /// stored sequence exhausted and creates a new record.
         /// </summary>
-        public void Visit()
-        {
+        /// <returns>
+        /// A summary of this pass only. The example above gives Matched 1, Created 2 and Skipped 0,
+        /// with FirstCreated 10:00 and LastCreated 10:10. Skipped records without any match hint
+        /// that the two sides use different boundary values.
+        /// </returns>
+        public ProviderStatusMergeSummary Visit()
+        {
+            var summary = new ProviderStatusMergeSummary();
+
             using (var newDataEnumerator = _aggregatedNewData.GetEnumerator())
             using (var storedEnumerator = _aggregateResults.GetEnumerator())
             {
@@ -66,6 +130,9 @@
                 while (newDataEnumerator.MoveNext())
                 {
                     bool isDbData = false;
+                    // True only for a record that really comes from the stored sequence. isDbData
+                    // can also be set for a factory record made because that sequence ran out.
+                    bool isMatched = false;
                     // Relies on Current being null when the stored sequence is empty or exhausted,
                     // as List<T>'s enumerator gives.
                     ProviderStatus ps = storedEnumerator.Current ?? _factory.CreateNewProviderStatus(newDataEnumerator.Current.TimeStamp);
@@ -78,10 +145,17 @@
                     else if (ps.TimeStamp == newDataEnumerator.Current.TimeStamp)
                     {
                         isDbData = true;
+                        // Must be read before MoveNext replaces Current.
+                        isMatched = storedEnumerator.Current != null;
                         storedEnumerator.MoveNext();
                     }
                     else
                     {
+                        if (storedEnumerator.Current != null)
+                        {
+                            summary.AddSkipped();
+                        }
+
                         ps = null;
                         // Stored records older than the current item are skipped and left
                         // unchanged.
@@ -91,6 +165,7 @@
                             {
                                 ps = storedEnumerator.Current;
                                 isDbData = true;
+                                isMatched = true;
                                 storedEnumerator.MoveNext();
                                 break;
                             }
@@ -99,6 +174,10 @@
                                 ps = _factory.CreateNewProviderStatus(newDataEnumerator.Current.TimeStamp);
                                 break;
                             }
+                            else
+                            {
+                                summary.AddSkipped();
+                            }
                         }
 
                         // ps is null here only if the stored sequence ran out without a match.
@@ -113,14 +192,19 @@
                     ps.Infected += newDataEnumerator.Current.Infected;
                     ps.Scanned += newDataEnumerator.Current.Scanned;
 
-                    // Only records taken from the stored sequence get AcceptChanges here; records
-                    // created by the factory are handled by its Flush.
+                    // Records that compared equal to the item get AcceptChanges here, which can
+                    // include a factory record made because the stored sequence ran out; other
+                    // records created by the factory are handled by its Flush.
                     if (isDbData)
                     {
                         ps.AcceptChanges();
                     }
-                }
-            }
+
+                    summary.AddItem(newDataEnumerator.Current, isMatched);
+                }
+            }
+
+            return summary;
         }
     }
 
